Loading a compress action into a binder that already holds settings leaves parts of the old state behind. A password, the "only if newer" and "keep folder structure" options, the regex flag on the exclude mask, and the newer-than and older-than date filters survive even when the new parameters leave them out. The next save or run then acts on settings that were never stored. Loading should reflect exactly what the parameters contain.

`Load` only ever sets the dependent settings when their conditions hold. `OverwriteNewer` is assigned only inside `if (OverwriteIfExist)`. `PreserveFolderStructure` is assigned only under `IncludeSubFolders`, and `ExcludeRegularExpression` only when `ExcludeMask` is non-empty. `HasIfNewerThan` and `HasIfOlderThan` are only ever set to true. The password block runs only when a context and a stored password exist, and nothing clears `Password` or `bpassword` otherwise. On a fresh binder this does no harm because everything starts false or null. When `Load` runs on a binder that already holds values, every branch that is skipped keeps the earlier value. For the password, the `Type` setter clears `bpassword` only when the new type has no password support. For a type that supports passwords, the old flag and text stay.

The stale values do real damage. The runtime copies `OverwriteNewer`, `PreserveFolderStructure` and `ExcludeRegularExpression` into its config without looking at the parent flags. A leftover regex flag makes it pass a null mask. Take a binder that first loaded OVERWRITE and ISNEWER as true, then loads parameters with neither key. `OverwriteIfExist` becomes false but `OverwriteNewer` stays true, so the run still uses the newer-only rule. Now suppose `HasIfNewerThan` is left true while the new parameters lack ISNEWERTHAN. `IfNewerThan.DateTimeExpression` receives whatever `GetString` returns for a missing key, probably null. `Save` writes that back, and the runtime's `DateTime.Parse` on it probably fails. After the change, both `OverwriteNewer` and `HasIfNewerThan` come out false in these cases.

The dependent flags become single expressions such as `OverwriteNewer = OverwriteIfExist && p.GetBoolean(POverwriteNewer)`. The short-circuit keeps the existing rule that the child key is read only when the parent is on, and it gives false otherwise. I prefer this to adding else branches because it keeps the pairing with `Save` in one line each. The Has flags become `p.Has(...)` directly, which also matches what their comment already claims. The password block gets an else branch that sets `Password` to null and `bpassword` to false. This covers the case with no stored password and the case with no context to decrypt with. I leave `Save` alone. It already writes keys only under the same conditions, and the expected `EncryptionException` on a save without a key must still surface.

On a fresh binder every resulting value equals today's. The new assignments only raise extra change notifications carrying the same defaults. The `IfNewerThan` and `IfOlderThan` expressions are still copied unconditionally, and the attribute filter is untouched. The comments on the overwrite pairing and the regex flag need rewording because they now also state that the flag is cleared.

A test should load a binder twice on the same instance. The first load should have OVERWRITE, ISNEWER, SUBFOLDERS, KEEPFOLDERSTRUCT, EXCLUDE with RE, both date keys and a password. The second load should have only SOURCE, ARCHIVEFILE and TYPE. The test should then assert that every dependent flag is false, `Password` is null and `bpassword` is false. It should also check that `Save` into a fresh parameter set writes none of those keys.

@@ -596,35 +596,33 @@
                 catch(DecryptionException) { Password = ""; }
                 bpassword = true;
             }
-
-            // OverwriteNewer is read only when OverwriteIfExist is on. This matches Save, which
-            // writes both keys only then.
+            else
+            {
+                // No usable stored password: drop any password left from an earlier load so that
+                // Save does not write it back.
+                Password = null;
+                bpassword = false;
+            }
+
+            // OverwriteNewer is read only when OverwriteIfExist is on and is cleared otherwise.
+            // This matches Save, which writes both keys only then.
             OverwriteIfExist = p.GetBoolean(POverwriteIfExist);
-            if (OverwriteIfExist)
-            {
-                OverwriteNewer = p.GetBoolean(POverwriteNewer);
-            }
+            OverwriteNewer = OverwriteIfExist && p.GetBoolean(POverwriteNewer);
 
             // Same pairing for PreserveFolderStructure under IncludeSubFolders.
             IncludeSubFolders = p.GetBoolean(PIncludeSubFolders);
-            if (IncludeSubFolders)
-            {
-                PreserveFolderStructure = p.GetBoolean(PPreserveFolderStructure);
-            }
+            PreserveFolderStructure = IncludeSubFolders && p.GetBoolean(PPreserveFolderStructure);
 
             Append = p.GetBoolean(PAppend);
             ResetArchiveFlag = p.GetBoolean(PResetArchiveFlag);
             ExcludeMask = p.GetString(PExcludeMask);
-            // The regex flag is stored only alongside a non-empty mask.
-            if (!string.IsNullOrEmpty(ExcludeMask))
-                ExcludeRegularExpression = p.GetBoolean(PExcludeRegularExpression);
+            // The regex flag is stored only alongside a non-empty mask and is cleared without one.
+            ExcludeRegularExpression = !string.IsNullOrEmpty(ExcludeMask) && p.GetBoolean(PExcludeRegularExpression);
             // The Has flags record whether the key was present. The expression is copied either
             // way, so an absent key passes whatever GetString returns for it.
-            if (p.Has(PIfNewerThan))
-                HasIfNewerThan = true;
+            HasIfNewerThan = p.Has(PIfNewerThan);
             IfNewerThan.DateTimeExpression = p.GetString(PIfNewerThan);
-            if (p.Has(PIfOlderThan))
-                HasIfOlderThan = true;
+            HasIfOlderThan = p.Has(PIfOlderThan);
             IfOlderThan.DateTimeExpression = p.GetString(PIfOlderThan);
             AttributesBinder.AttributeFilter = p.GetString(PAttributeFilter);
         }
